The device export leaves output out of a build without telling anyone. A PLC whose configuration cannot be found is skipped, PLC files are not copied when the given target directory does not exist, and a printer driver missing from the link directory is passed over. The build looks clean, and the gap only shows up on the device. Each of these cases should give a build warning that says what was left out and why. The export should still carry on, and an empty target path should stay silent. The existing tag limit warning must not change.

The request covers three places where the export decides not to produce something and says nothing. In the PLC loop, a null result from GetInternetPlcConfig leads straight to continue. The target copies of the CSV and the .ag file sit behind a condition with no else branch. In ExportPrinter, the driver copy runs only if InvokeFileExists agrees, and again there is no else. All three are reasonable as control flow, but the person running the build never learns that one of them was taken.

The cause is that only the tag limit has a warning route to the user. When num exceeds a positive maxStructTag, the code calls AddWarningResult3 and then RefreshErrors. That is the right severity for the silent cases as well: the export can go on, but its result is not what the project describes. So I want to reuse that route, not invent another one.

Throwing is the other option the code suggests, since a missing printer or service configuration already aborts with LocationFrames. I don't want that here. Projects that build today with an unconfigured PLC or an absent driver file would suddenly stop building, which is much more than the request asks for. A warning keeps every file that is produced today and only adds information.

The target copy needs care, because one condition mixes two different situations. An empty target path means that nobody asked for a copy, so silence is correct. A non-empty path whose directory does not exist means that a copy was asked for and did not happen. The present test joins both with && and cannot tell them apart. I split them in CopyToTargetDirectory: it returns quietly for an empty path, records the file name for a missing directory, and otherwise makes the same InvokeCopyFile call with the same final false. The CSV and the .ag file both go through it, so the rule exists once.

I considered creating the missing directory instead, which ExportPrinter does for its own output. But the present check deliberately requires the directory to exist already, and a mistyped or unmounted path would then turn into a stray folder. Reporting the path leaves that decision with the user. I also keep asking about the directory at each copy and not once before the loop, so that the moment of the check does not move.

For the PLC warnings I collect entries during the loop and report them afterwards, next to the limit check. Ten PLCs with the same missing target should not give twenty nearly identical messages. One warning per cause, listing the affected items, is easier to read. The price is that an exception in the middle of the loop loses the collected entries, but in that case the export has failed anyway and the exception matters more.

The entry for a skipped PLC has to identify it. GetValueOrDefault turns a null PLCID into 0, so printing only the looked-up number would show "PLC id 0" for a device where no PLC was ever chosen, which is misleading. DescribePlc therefore checks HasValue and writes "no PLC selected" in that case, and otherwise gives the id. The device id comes first in both forms, because that is what distinguishes two devices using the same PLC type.

Take a PLC with device id 7 on port 3, a matching .ag file, and a target path of D:\out that does not exist. Today drv_3.csv is generated in the driver directory, drv_3.ag is copied there, both target conditions are false, and nothing is said. With the new code the same two files land in the driver directory and the build also shows: "These files were not copied because the directory D:\out does not exist: drv_3.csv, drv_3.ag". If the target path is empty, both versions stay quiet. If D:\out exists, both copy the two files and neither warns.

Now take device id 8 with PLCID 12 and no configuration for 12. Today the loop continues and the device vanishes from the output. Afterwards it still continues, so no CSV is written and num is not increased, but the warning ends with "8 (PLC id 12)". With a null PLCID and no configuration for 0, the entry reads "8 (no PLC selected)". I add nothing for a PLC that CheckVariableTagDevice rejects, because that is probably the normal answer for a device without variable tags, and warning there would be noise.

The printer case gets its else branch, with one refinement. If the driver name in the PrinterConfig is empty, the lookup path ends at the Printer folder and there is no file to miss, so a warning would be false. I only warn when the name is non-empty, and I give the full path that was checked, since that is what someone needs to repair the installation. The directory is still created first, exactly as now, so a missing driver leaves the same folder behind as before.

The limit warning moves onto the same helper, AddExportWarning, so that adding and refreshing are written once. It passes the same resource key, the same HMI config name and the same maxStructTag through FormatWithParser, and then refreshes. With a limit of 500 and 620 counted tags the message is what it was, and the condition around it does not change. It also stays ahead of the new warnings in order, because ReportOmittedOutput is called after that block.

The new texts are plain English format strings and not resource keys. A key would need an entry in a resource file, and without one the user would probably see the raw key, which is worse than an untranslated sentence. I expect FormatWithParser to leave text without a res tag alone and then fill in the placeholders, but that still has to be checked. Moving the sentences into resources later only means replacing three literals.

Signatures stay as they are, so the calls to ExportVariableTags with a context and a target directory, and to ExportPrinter with the printer model and a directory, keep compiling and get the same files. What a user does notice is extra warnings on projects that used to build without any. I should confirm that nothing later in the build treats a warning as a failure, though the limit warning already takes this path, so it probably does not. The comments that promise a silent skip also have to be corrected.

Tests should pin down the distinctions more than the wording. An empty target path gives no warning and no copy; a missing directory gives exactly one warning naming every file of every PLC concerned; an existing directory gives copies and no warning. An unconfigured PLC next to a configured one must still let the second export. For the printer, I want a present file, an absent file and an empty driver name, with a warning only for the absent file. One more case should hold the limit warning to its current arguments.

@@ -4,7 +4,9 @@
  * port-based names. It also copies the driver of a used printer and the .so and optional .dll
  * files of each Ethernet service, numbering service files with the shared driverIndex field.
  * Missing printer or service configurations abort the export with a LocationFrames exception. Too
- * many variable tags for the project's HMI only adds a build warning.
+ * many variable tags for the project's HMI only adds a build warning, and so does output that is
+ * left out: PLCs without a configuration, PLC files whose target directory does not exist and a
+ * printer driver that is missing from the link directory.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,19 @@
             // Running total of the values returned by InvokeGenerateVariableTagCsv, compared with
             // the HMI limit after the loop.
             int num = 0;
+            // Output that the loop leaves out is collected here and reported after it, so that each
+            // cause gives one warning however many PLCs it affects.
+            List<string> unconfiguredPlcs = new List<string>();
+            List<string> uncopiedFiles = new List<string>();
             foreach (InternetPLCModel item in ((EthernetConnectionModel)GetEthernetConnectionInfo(model)).InternetPLCInfos)
             {
                 DirectoryName driverDirectory = (DirectoryName)ConvertToTarget(ToPathString(buildDirectory));
                 // A null PLCID becomes 0 through GetValueOrDefault. PLCs with no configuration are
-                // skipped without error, unlike printers and services, which throw.
+                // skipped with a build warning, unlike printers and services, which throw.
                 IPlcConfiguration plcConfiguration = (IPlcConfiguration)GetInternetPlcConfig(deviceConfigurationService, item.PLCID.GetValueOrDefault());
                 if (plcConfiguration == null)
                 {
+                    unconfiguredPlcs.Add(DescribePlc(item));
                     continue;
                 }
 
@@ -53,12 +60,8 @@
                 string text = (string)CombinePaths(ToPathString(driverDirectory), FormatText("drv_{0}.csv", portId));
                 num += InvokeGenerateVariableTagCsv(GetSecondaryItem(GetServices(context)), GetDeviceId2(item), text, GetAddressType(GetAddressOfStationNo(item)), GetIndexPosition(GetAddressOfStationNo(item)));
 
-                // The copy to the target runs only when the target path is non-empty and the
-                // directory already exists. Otherwise the CSV stays only in the driver directory.
-                if (!IsNullOrEmptyString(ToPathString(targetDirectory)) && InvokeDirectoryExists(fileService, targetDirectory))
-                {
-                    InvokeCopyFile(fileService, new FileName(text), new FileName((string)CombinePaths(ToPathString(targetDirectory), FormatText("drv_{0}.csv", portId))), false);
-                }
+                // Without a usable target directory the CSV stays only in the driver directory.
+                CopyToTargetDirectory(new FileName(text), targetDirectory, (string)FormatText("drv_{0}.csv", portId), uncopiedFiles);
 
                 // The .ag source is named by device id under agFileDirectory of the build
                 // directory. It is renamed to the port-based name when copied, so device id 7 on
@@ -69,10 +72,7 @@
                     // The driver-directory copy goes through CopyFileWithParser with
                     // configTemplate, while the target copy below uses the plain InvokeCopyFile.
                     CopyFileWithParser(fileService, agSourceFile, new FileName((string)CombinePaths(ToPathString(driverDirectory), FormatText("drv_{0}.ag", portId))), configTemplate, false);
-                    if (!IsNullOrEmptyString(ToPathString(targetDirectory)) && InvokeDirectoryExists(fileService, targetDirectory))
-                    {
-                        InvokeCopyFile(fileService, agSourceFile, new FileName((string)CombinePaths(ToPathString(targetDirectory), FormatText("drv_{0}.ag", portId))), false);
-                    }
+                    CopyToTargetDirectory(agSourceFile, targetDirectory, (string)FormatText("drv_{0}.ag", portId), uncopiedFiles);
                 }
 
                 // Queued asynchronously on the application dispatcher once per PLC that reaches
@@ -85,9 +85,64 @@
             // tags, a warning naming the HMI config and 500 is added, and the build continues.
             if (maxStructTag > 0 && num > maxStructTag)
             {
-                AddWarningResult3(GetBuildServiceContext(GetBuildServiceInstance()), FormatWithParser(GetStringParserService(), "${res:VariableTagImportWarning}", new object[] { GetHmiConfigName(GetHmiConfig(GetProjectHmiInfo(GetCurrentProject()))), maxStructTag }), new FenviDor.Locating.Location());
-                RefreshErrors(GetBuildServiceContext(GetBuildServiceInstance()));
-            }
+                AddExportWarning("${res:VariableTagImportWarning}", GetHmiConfigName(GetHmiConfig(GetProjectHmiInfo(GetCurrentProject()))), maxStructTag);
+            }
+
+            ReportOmittedOutput(targetDirectory, unconfiguredPlcs, uncopiedFiles);
+        }
+
+        /// <summary>
+        /// Copies one file of a PLC into the target directory. An empty target path means that no
+        /// copy is wanted. If the path is set but its directory does not exist, the file is not
+        /// copied and its name is added to uncopiedFiles.
+        /// </summary>
+        private void CopyToTargetDirectory(FileName sourceFile, DirectoryName targetDirectory, string targetFileName, List<string> uncopiedFiles)
+        {
+            if (IsNullOrEmptyString(ToPathString(targetDirectory)))
+            {
+                return;
+            }
+
+            if (!InvokeDirectoryExists(fileService, targetDirectory))
+            {
+                uncopiedFiles.Add(targetFileName);
+                return;
+            }
+
+            InvokeCopyFile(fileService, sourceFile, new FileName((string)CombinePaths(ToPathString(targetDirectory), targetFileName)), false);
+        }
+
+        private string DescribePlc(InternetPLCModel item)
+        {
+            // A null PLCID is looked up as 0, which would be misleading in a message.
+            if (!item.PLCID.HasValue)
+            {
+                return string.Format("{0} (no PLC selected)", GetDeviceId2(item));
+            }
+
+            return string.Format("{0} (PLC id {1})", GetDeviceId2(item), item.PLCID.Value);
+        }
+
+        private void ReportOmittedOutput(DirectoryName targetDirectory, List<string> unconfiguredPlcs, List<string> uncopiedFiles)
+        {
+            if (unconfiguredPlcs.Count > 0)
+            {
+                AddExportWarning("No variable tags were exported for these devices because their PLC has no configuration: {0}", string.Join(", ", unconfiguredPlcs));
+            }
+
+            if (uncopiedFiles.Count > 0)
+            {
+                AddExportWarning("These files were not copied because the directory {0} does not exist: {1}", ToPathString(targetDirectory), string.Join(", ", uncopiedFiles));
+            }
+        }
+
+        /// <summary>
+        /// Adds a warning to the build results and refreshes them. The build continues.
+        /// </summary>
+        private void AddExportWarning(string message, params object[] args)
+        {
+            AddWarningResult3(GetBuildServiceContext(GetBuildServiceInstance()), FormatWithParser(GetStringParserService(), message, args), new FenviDor.Locating.Location());
+            RefreshErrors(GetBuildServiceContext(GetBuildServiceInstance()));
         }
 
         private void ExportPrinter(PrinterModel printer, DirectoryName targetDirectory)
@@ -115,12 +170,19 @@
 
             DirectoryName printerDirectory = (DirectoryName)ResolveHelperA(ToPathString(targetDirectory));
             CreateDirectoryWithParser(fileService, printerDirectory, configTemplate);
-            // The source is LinkDirectory/Printer/<driver>; if it is missing, the copy is skipped
-            // silently after the directory has been created.
-            FileName sourceFile = new FileName((string)CombinePathsThree(ToPathString(GetLinkDirectory()), "Printer", GetPrinterDriver(printerConfig)));
+            // The source is LinkDirectory/Printer/<driver>; if it is missing, the created directory
+            // stays without a driver and a build warning names the path that was checked.
+            string driverName = (string)GetPrinterDriver(printerConfig);
+            string sourcePath = (string)CombinePathsThree(ToPathString(GetLinkDirectory()), "Printer", driverName);
+            FileName sourceFile = new FileName(sourcePath);
             if (InvokeFileExists(fileService, sourceFile))
             {
-                InvokeCopyFile(fileService, sourceFile, new FileName((string)CombinePaths(ToPathString(printerDirectory), GetPrinterDriver(printerConfig))), false);
+                InvokeCopyFile(fileService, sourceFile, new FileName((string)CombinePaths(ToPathString(printerDirectory), driverName)), false);
+            }
+            else if (!IsNullOrEmptyString(driverName))
+            {
+                // A configuration that names no driver has no file to miss.
+                AddExportWarning("The printer driver was not exported because {0} does not exist.", sourcePath);
             }
         }
 
